The highlight and dimmed looks of a monitor thumbnail are each written out twice, once in the thumb-click handler and once in the tablet set-up handler. The same four alpha and colour values have to be kept in step by hand, so changing the green highlight or the dimmed white means touching both places. Each look should be defined once, and both handlers should behave exactly as they do now.

Two event handlers decide how a thumbnail looks. ScaryEvents_OnMonitor_Thumb compares thisThumbnail_name with the broadcast name. ScaryEvents_OnGameManagerFinishedSetUp compares it with LastSc_MainFloor and LastSc_Underground. Both then use one of two identical four-line blocks. The "on" block sets thumbBoarder and thumbLabel alpha to 1f and colour to Color.green. The "off" block sets the border alpha to 0.55f, the label alpha to 0.65f and both colours to Color.white. Nothing ties the copies together, so a tweak to the dimmed alpha in one handler and not the other would make a thumbnail look different after a click than after set-up.

I want to move each block into a small private method, highlightThumb and dimThumb, and have both handlers call them. I could merge the two handlers into one method that takes a "selected" flag. I am not doing that, because the set-up path has an extra rule: ToggleMap keeps its current look unless it is one of the stored last scenes. Folding that rule into a shared method would hide it. Keeping the two decisions separate and sharing only the looks keeps the special case easy to read. The nested else with its own inner if in the set-up handler becomes an else-if on thisThumbnail_name != "ToggleMap". The ToggleMap comment stays directly above that branch, and the "off color" comment moves onto dimThumb.

sendOut_thumbsName and OnClick stay as they are. They only raise events and never touch the sprite, and sendOut_thumbsName may be reached by message name from elsewhere, so it is left alone. The static LastSc_MainFloor and LastSc_Underground fields stay public and unchanged, because the game control manager writes them, for example setting them to "room_13" and "room_16" by default. The new helpers are private, and the event subscriptions in OnEnable and OnDisable are untouched.

Example one: a click on a thumbnail named "room_13" broadcasts "room_13". Today that thumbnail gets alpha 1f and green on both widgets, and every other thumbnail gets 0.55f/0.65f and white. With the helpers, highlightThumb and dimThumb set exactly those values. Example two: at set-up, with LastSc_MainFloor "room_13" and LastSc_Underground "room_16", a thumbnail named "ToggleMap" matches neither. Today it falls into the else, fails the inner check and is left as it was. Under the else-if it skips both branches, so the result is the same. A thumbnail named "room_5" is dimmed in both versions.

A test should cover three cases. A click lights only the matching thumbnail with the exact alpha and colour values. Set-up lights both stored last-scene thumbnails. ToggleMap's colour survives set-up when it is not a stored scene but turns green when one of the statics names it.

@@ -43,51 +43,40 @@
 		// Every thumbnail hears the broadcast, so the one matching selectedName turns green and all
 		// others go back to dimmed white.
 		if(thisThumbnail_name == selectedName){
-			thumbBoarder.alpha = 1f;
-			thumbLabel.alpha = 1f;
-			thumbBoarder.color = Color.green;
-			thumbLabel.color = Color.green;
+			highlightThumb();
 		}
 		else {
-
-			//off color
-			thumbBoarder.alpha = 0.55f;
-			thumbLabel.alpha = 0.65f;
-			thumbBoarder.color = Color.white;
-			thumbLabel.color = Color.white;
-				
-				
+			dimThumb();
 		}
 
 	}
 	
 	void ScaryEvents_OnGameManagerFinishedSetUp(){
 
-
 		if(thisThumbnail_name == LastSc_MainFloor || thisThumbnail_name == LastSc_Underground){
-
-	
-			thumbBoarder.alpha = 1f;
-			thumbLabel.alpha = 1f;
-			thumbBoarder.color = Color.green;
-			thumbLabel.color = Color.green;
-
+			highlightThumb();
 		}
-
-		else {
-		
-			// ToggleMap keeps its current look unless it is one of the stored last scenes.
-			if(thisThumbnail_name != "ToggleMap"){
-				
-				//off color
-				thumbBoarder.alpha = 0.55f;
-				thumbLabel.alpha = 0.65f;
-				thumbBoarder.color = Color.white;
-				thumbLabel.color = Color.white;
-				
-			}
+		// ToggleMap keeps its current look unless it is one of the stored last scenes.
+		else if(thisThumbnail_name != "ToggleMap"){
+			dimThumb();
 		}
 		
+	}
+
+
+	void highlightThumb(){
+		thumbBoarder.alpha = 1f;
+		thumbLabel.alpha = 1f;
+		thumbBoarder.color = Color.green;
+		thumbLabel.color = Color.green;
+	}
+
+	//off color
+	void dimThumb(){
+		thumbBoarder.alpha = 0.55f;
+		thumbLabel.alpha = 0.65f;
+		thumbBoarder.color = Color.white;
+		thumbLabel.color = Color.white;
 	}
 
 
